Day codes can only be moved forward, and the step treats every year as 365 days. Stepping on from 30 December 2012 therefore skips 31 December, and a step of several years gives a code whose day part is larger than any year. There is also no way to step a code back, or to ask how many days lie between two codes without converting both to dates. Reporting periods need all three. Codes should step forward and back by the real calendar, refuse to go back before 2010, and give their distance in days. The code layout must not change.

A day code is the year since 2010 times 1000 plus the day of the year, so 1 Feb 2013 is 3032. That is compact and sorts correctly, but it is not a running count of days: the codes jump at every New Year. Any arithmetic on them has to know how long each year is, and at present the only arithmetic on offer is IncrementDays.

IncrementDays adds the step to the day part and, if the result is over 365, takes 365 off and moves to the next year. It does this once and with a fixed length. Both shortcuts show. From 2365, which is 30 Dec 2012, a step of one gives day 366; that is over 365, so the result is 3001, 1 Jan 2013. Yet ToDateHash writes 2366 for 31 Dec 2012, because DayOfYear reaches 366 in a leap year. One valid code is simply skipped.

The single subtraction is the other half. From 3360 a step of 800 gives day 1160, then 795 after one year is taken off, so the result is 4795. ToDateTime happens to read that as the right date, since it just adds days to 1 January, but it is not the code ToDateHash would write for that day, so comparing the two fails. If a leap year is crossed on the way, the date can be a day off as well.

The missing operations matter as much. StatData already works out a period's length by converting its end and start codes with ToDateTime, subtracting, and casting TotalDays to int. That is the correct calculation, but it belongs beside the layout rather than with each consumer. Going back, say to find the start of a window ending on a given code, has no support at all, and subtracting from the raw number breaks as soon as the window reaches into the previous year.

I add DecrementDays and DaysSince, and make IncrementDays follow the calendar, because a backward step that honours leap years next to a forward one that does not would fail to undo it. A small private DaysInYear helper, built on DateTime.IsLeapYear, serves both directions. The forward branch becomes a loop that takes off the length of the year it is leaving. With that, 2365 plus one stays at day 366 and gives 2366, 2360 plus ten gives 3004 instead of 3005, and 3360 plus 800 gives 6065. The example in the comment, 3360 plus ten, still gives 4005.

The tempting shortcut is to write IncrementDays as ToDateTime, AddDays and ToDateHash. I decide against it because of codes whose day part is zero. A plain 0 may well stand for an unset value somewhere, though I would have to check that. A zero step from it returns 0 today, whereas a round trip through DateTime lands on 31 Dec 2009 and the cast turns that into a large, meaningless number. Keeping the integer arithmetic leaves that case alone.

DecrementDays mirrors the loop: while the day is below 1, it moves to the year before and adds that year's length. So 4005 minus ten starts at day -5, adds 365 and returns 3360, and 3001 minus one returns 2366. Below 1 Jan 2010 there is no code to return, and a silent cast of a negative value would look like a date decades ahead. I throw ArgumentOutOfRangeException there. A code of 0 is refused too, even with a zero step, since it names no day from 2010 on.

DaysSince goes through ToDateTime on both sides, which is the same calculation StatData does, so that code could switch over later without its numbers moving. It returns a signed int, so passing the codes the wrong way round gives a negative count rather than an error. I leave StatData itself alone here. The base year is now needed by ToDateHash, ToDateTime and the helper, so it becomes a private constant; the values written and read stay the same.

The upper end is a limit I am not solving. The UInt16 runs out in the code for 2075, and a forward step beyond it still wraps in the final cast, as it can today. A long step that used to stop early with an oversized day part near that limit may now wrap instead. That is decades away, and adding a refusal there would give existing callers of IncrementDays a new exception, so I prefer to leave it.

Tests should pin 2365 plus one to 2366, 2366 plus one to 3001, and 3360 plus 800 to 6065, with 3360 plus ten unchanged at 4005. Going back, 3001 minus one must give 2366, 4005 minus ten must give 3360, and 1 minus one must throw. For distances, 4005 since 3360 is 10 and the reverse is -10. A loop over several years, checking that each forward step is undone by the same backward step and matches ToDateHash of the real date, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Converts date strings to DateTime, formats dates relative to the current time, and packs dates
  * into a UInt16 day code. ToDateHash writes that code as (year − 2010) × 1000 plus the day of
- * year, and IncrementDays and ToDateTime read the same layout back.
+ * year, and IncrementDays, DecrementDays, DaysSince and ToDateTime read the same layout back.
+ * Steps between codes follow the calendar, so a leap year counts 366 days.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 {
 	public static class DateExtensions
 	{
+		// First year a day code can hold; the thousands of a code count the years since then.
+		private const int BaseYear = 2010;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime ToDate(this String dateStr)
 		{
@@ -40,7 +44,7 @@
 		public static UInt16 ToDateHash(this DateTime datetime)
 		{
 			// Example: 1 Feb 2013 gives 3 × 1000 + 32 = 3032.
-			return (UInt16)((datetime.Year - 2010) * 1000 + datetime.DayOfYear);
+			return (UInt16)((datetime.Year - BaseYear) * 1000 + datetime.DayOfYear);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,10 +59,10 @@
 			day += daysToincrement;
 
 			// Example: 3360 plus 10 days gives day 370, which becomes day 5 of the next year,
-			// 4005.
-			if (day > 365)
+			// 4005. A leap year keeps its day 366, and a long step may cross several years.
+			while (day > DaysInYear(year))
 			{
-				day -= 365;
+				day -= DaysInYear(year);
 				year++;
 			}
 
@@ -66,10 +70,47 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static UInt16 DecrementDays(this UInt16 date, UInt16 daysToDecrement)
+		{
+			// Reads the same layout as IncrementDays and walks it the other way.
+			int year = date / 1000;
+			int day = date % 1000 - daysToDecrement;
+
+			// Example: 4005 minus 10 days gives day -5, which becomes day 360 of the year
+			// before, 3360.
+			while (day < 1)
+			{
+				year--;
+
+				// There is no code for a day before 1 January of the base year.
+				if (year < 0)
+					throw new ArgumentOutOfRangeException("daysToDecrement");
+
+				day += DaysInYear(year);
+			}
+
+			return (UInt16)(year * 1000 + day);
+		}
+
+		// Takes the year as a day code holds it, counted from BaseYear.
+		private static int DaysInYear(int yearOffset)
+		{
+			return DateTime.IsLeapYear(BaseYear + yearOffset) ? 366 : 365;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DateTime ToDateTime(this UInt16 date)
 		{
 			// Example: 3032 gives 1 Jan 2013 plus 31 days, which is 1 Feb 2013.
-			return new DateTime(2010 + date / 1000, 1, 1).AddDays(date % 1000 - 1);
+			return new DateTime(BaseYear + date / 1000, 1, 1).AddDays(date % 1000 - 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int DaysSince(this UInt16 date, UInt16 earlier)
+		{
+			// Codes jump at each new year, so they cannot be subtracted directly: from 3360 to
+			// 4005 is 10 days, not 645. The result is negative if earlier is the later day.
+			return (int)(date.ToDateTime() - earlier.ToDateTime()).TotalDays;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
